The login action mixes two jobs: working out which credentials a request carries, and running the request with the wait cursor. Separate the two so that the integrated versus typed-user rule reads on its own. Login behaviour must stay exactly the same for the dialog.

LogIn opens by declaring e as null, then fills it in one of two branches depending on IntegratedLogin, and only then reaches the try block that switches on UseWaitCursor. The null is never a meaningful value, since both branches overwrite it. The rule about which credentials travel with the request sits in the middle of a method that is otherwise about running a login, so a reader has to get past it to see the flow.

I want that choice in a small private method that returns the finished LogInEventArgs, with LogIn simply assigning the result. A conditional expression in place would also remove the null, but it would leave the rule and its explanatory comment inside LogIn. Two plain returns keep each factory call on its own line. I keep the method private because the view model is a DevExpress POCO and its public methods can become commands; this helper is not something a view should bind to. The view takes a LogInViewModel in its constructor, and nothing public on that type changes.

Take Company set, UserName "anna", Password "x" and IntegratedLogin false. Today the else branch calls CreateForUser with the company, "anna", "x" and AllowSelectCompanies; afterwards the helper falls through to the same call with the same arguments. With IntegratedLogin true, both forms call CreateIntegrated with only the company and AllowSelectCompanies, so neither the name nor the password is handed over.

The timing matters as well. The arguments must still be built before the try block, so that if a factory throws, the exception leaves LogIn before UseWaitCursor is ever set to true. Calling the helper ahead of the try preserves that. A test should pin down both modes by checking the arguments that the login handler receives, and that DialogResult becomes true only when e.Result is true.

@@ -176,33 +176,35 @@
         /// </summary>
         public void LogIn()
         {
-            LogInEventArgs e = null;
-
+            LogInEventArgs e = this.CreateLogInEventArgs();
+
+            try
+            {
+                this.UseWaitCursor = true;
+                this.loginHandler(this, e);
+            }
+            finally
+            {
+                this.UseWaitCursor = false;
+            }
+
+            // Perform some authoriyation in loginHandler above.
+            if (e.Result)
+            {
+                this.DialogResult = true; // Login success.
+            }
+        }
+
+        private LogInEventArgs CreateLogInEventArgs()
+        {
             // In integrated mode UserName and Password are not passed, since LogInEventArgs
             // requires both to be null there.
             if (this.IntegratedLogin)
             {
-                e = LogInEventArgs.CreateIntegrated(this.Company, this.AllowSelectCompanies);
-            }
-            else
-            {
-                e = LogInEventArgs.CreateForUser(this.Company, this.UserName, this.Password, this.AllowSelectCompanies);
-            }
-            try
-            {
-                this.UseWaitCursor = true;
-                this.loginHandler(this, e);
-            }
-            finally
-            {
-                this.UseWaitCursor = false;
-            }
-
-            // Perform some authoriyation in loginHandler above.
-            if (e.Result)
-            {
-                this.DialogResult = true; // Login success.
-            }
+                return LogInEventArgs.CreateIntegrated(this.Company, this.AllowSelectCompanies);
+            }
+
+            return LogInEventArgs.CreateForUser(this.Company, this.UserName, this.Password, this.AllowSelectCompanies);
         }
 
         public void Cancel()
